Enemy animation variants barely vary in practice. An enemy keeps playing the first attack, hit and idle clip until something explicitly asks for new variants. After that the same choice sticks for every later attack, hit or idle. The variant rolls also assume every model carries all of AttackMelee1 to 3, Hit1, Hit2, Idle and Idle2. A model missing one of them can be told to crossfade to a clip it does not have, and the animation then stalls on the previous clip. Each entry into attack, hit or idle should pick a fresh variant. Only clips the model actually has should ever be chosen.

Today the variant choice for attack, hit and idle lives in three integer fields, m_iAttackAnRandom, m_iHitAnRandom and m_iIdleAnRandom, all starting at 1. Every frame, UpdateAnimationStatus switches on CurrentEnemyStatus. For attacking, hit and idle it runs a chain of separate ifs that crossfade to a clip name written inline for indices 1, 2 and 3. The indices change only inside SetRandomAnimation, which rolls attack in 1 to 3 and hit and idle in 1 or 2. Nothing in this class calls SetRandomAnimation, so whether an enemy ever varies depends entirely on some outside caller remembering to do it. The header comment admits as much: until it is called the first variant of each is used.

Two weaknesses follow from this. The first is that the variety is coarse. Even when SetRandomAnimation runs, the chosen index holds until the next call. An enemy that attacks, gets hit and attacks again probably reuses the same attack clip. The second is that the clip names and the roll ranges are hard-coded as a pair. Random.Range(1, 4) for attack only makes sense if the model really holds AttackMelee1, AttackMelee2 and AttackMelee3. For a model that has only two attack clips, a roll of 3 leads to CrossFade("AttackMelee3") on a state the Animation component does not contain. That call probably just fails with a console message, and the enemy stays on whatever clip it was playing, such as Walk, while it is supposed to be attacking.

I want the clip names for each kind kept in one place as data, not spread across if chains. So I introduce three static string arrays holding the candidate names in their current order: AttackMelee1 to 3, Hit1 and Hit2, Idle and Idle2. Each enemy then holds per-instance arrays. In Start these are narrowed to the names for which the Animation indexer returns a state, since the legacy indexer returns null for an unknown name. A small FilterAvailableClips helper does this with a List<string>, which needs System.Collections.Generic imported next to the existing using System. Keeping the static order means index 1 still means AttackMelee1, Hit1 or Idle on a full model, so the numbering SetRandomAnimation already uses keeps its meaning.

The rolling moves into RollVariant, which returns Random.Range(1, length + 1). For a full model that is exactly today's range: 1 to 3 for attack and 1 or 2 for hit and idle, because the integer overload excludes its upper bound. When the filtered array is empty it returns 1 without rolling. SetRandomAnimation keeps its name, its public signature and its effect of rolling all three at once, so anything that calls it today keeps working. It now calls RollVariant on each array, so on a model with two attack clips it can no longer produce an index that points at nothing.

For the fresh-variant-per-entry behaviour, the question is when to roll. Rolling every frame is out, because UpdateAnimationStatus runs every frame, and a new pick each frame would crossfade between clips constantly. The natural moment is the transition into a status. I keep the previously seen status in m_esPreviousStatus, with a m_bHasPreviousStatus flag, because an enum field's default value is itself some real status. I would rather not guess which one it is. When the current status differs from the stored one, or nothing has been stored yet, RollVariantForStatus rerolls only the index belonging to that status. Walk and dead have no variants and are left alone. I treat the first status seen as an entry on purpose. An enemy that starts out idle then gets a random idle, so a group spawned together does not idle in lockstep. This fits what Start already does for Walk with its random start time.

The three if chains in the switch become one call each to CrossFadeVariant, which takes the filtered array and the 1-based index. If the array is empty, it returns and leaves the current animation as it is. That matches the existing comment that an unlisted status leaves the animation alone, and a kind with no clips on this model is treated the same way. Otherwise it clamps the index to 1 through the array length with Mathf.Clamp, subtracts one, and crossfades to that name. Walk and Death stay as direct CrossFade calls, because the code already depends on Walk existing in Start and there is nothing to choose between.

The clamp is there for one ordering case. The per-instance arrays start as the full static arrays and are only narrowed in Start. If some code calls SetRandomAnimation right after AddComponent, before Start has run, the roll is made against the full counts. On a model with two attack clips that can leave m_iAttackAnRandom at 3 once Start shrinks the array to two names. The clamp turns that into the last available clip rather than an index out of range. In practice the next entry into attacking rerolls against the filtered array anyway. Calls made after Start, or on full models, never reach the clamp.

Take a model that has all seven clips, with nobody calling SetRandomAnimation. Under the present lines the enemy plays AttackMelee1 each time CurrentEnemyStatus is ES_ATTACKING, Hit1 each time it is ES_PLAYERHITENEMY and Idle each time it is ES_IDLE, for its whole life. Under the new lines, a walk-to-attack change rolls m_iAttackAnRandom in 1 to 3 and plays the matching AttackMelee clip. A following change to ES_PLAYERHITENEMY rolls 1 or 2 for Hit1 or Hit2. Returning to ES_ATTACKING rolls attack again, so consecutive attacks can differ.

Now take a model that has AttackMelee1, AttackMelee2, Hit1, Hit2 and Idle, but no AttackMelee3 and no Idle2. Under the present lines, a SetRandomAnimation call can set the attack index to 3 and the idle index to 2. The ifs then ask for AttackMelee3 and Idle2, which the component does not hold. Under the new lines, Start narrows the attack array to two names and the idle array to one. Rolls for attack land in 1 or 2, and idle always resolves to Idle. An index of 3 left over from an early call is rerolled to 1 or 2 on the next entry into attacking.

One behavioural difference is visible to callers, and the task asks for it. A value set by SetRandomAnimation no longer lasts indefinitely. The next entry into the matching status replaces it with a fresh roll. A caller that calls SetRandomAnimation just before switching the enemy into attacking gets a roll of the same kind either way, so nothing that merely wants variety loses anything. The death particle handling in ExecuteRecivedMessage, the Walk speed and random start time, and the registration in Start are untouched. The one call site that adds the component with AddComponent<EnemyAnimation>() needs nothing new.

The field comment that says each index starts at 1 and holds until SetRandomAnimation runs becomes false, so I rewrite it to describe the roll on entry. The file header sentence about the first variant being used until SetRandomAnimation is called is replaced as well. The old comment in SetRandomAnimation about the excluded upper bound moves into RollVariant, where the Random.Range call now lives. The comment in the switch about separate ifs choosing one clip goes away along with the ifs.

A test should pin down several things. With a stub Animation holding all clips, RollVariant on the attack array stays within 1 to 3 and on hit and idle within 1 or 2. With AttackMelee3 removed, the filtered attack array is AttackMelee1 then AttackMelee2, in that order. Holding the same status for many frames must not change the index. Leaving a status and re-entering it must reroll only that status's index. A variant index larger than the filtered array must crossfade to the last available clip. An empty filtered array must leave the currently playing clip unchanged.

I am leaving the repeated GetComponent calls alone. They are not what this change is about, and touching them would only blur the purpose. The same goes for the death particle placement, which is a separate concern with its own fixed positions.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy's legacy Animation component from its EnemyBehaviour status on every frame. It
- * crossfades to one clip per status, and attack, hit and idle each have random variants.
- * SetRandomAnimation rolls new variants, and until it is called the first variant of each is used.
+ * crossfades to one clip per status, and attack, hit and idle each have random variants. Only the
+ * variant clips the Animation component holds are used, and a fresh variant is rolled each time
+ * the enemy enters attack, hit or idle. SetRandomAnimation rolls all three at once.
  * When a death-animation-end message names this enemy's GameObject, it moves a single scene
  * particle object to a fixed point chosen by the enemy's horde side and plays it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAnimation : IObserverGameObject
@@ -27,19 +29,48 @@
 	private Vector3 m_vDeathPositionRight = new Vector3(-1f, 0.1f, 0f);
 
 	/// <summary>
-	/// Each variant index starts at 1, so the first clip of each kind plays until
-	/// SetRandomAnimation runs.
+	/// Candidate clip names for each kind with random variants, in variant order. Start keeps only
+	/// the names the Animation component actually holds, so a model without a variant never asks
+	/// for it.
+	/// </summary>
+	private static readonly string[] ATTACK_CLIP_NAMES = new string[] { "AttackMelee1", "AttackMelee2", "AttackMelee3" };
+
+	private static readonly string[] HIT_CLIP_NAMES = new string[] { "Hit1", "Hit2" };
+
+	private static readonly string[] IDLE_CLIP_NAMES = new string[] { "Idle", "Idle2" };
+
+	private string[] m_sAttackClips = ATTACK_CLIP_NAMES;
+
+	private string[] m_sHitClips = HIT_CLIP_NAMES;
+
+	private string[] m_sIdleClips = IDLE_CLIP_NAMES;
+
+	/// <summary>
+	/// Each variant index is 1-based into the clip arrays above. It starts at 1 and is rolled again
+	/// whenever the enemy enters the matching status, and for all three by SetRandomAnimation.
 	/// </summary>
 	private int m_iAttackAnRandom = 1;
 
 	private int m_iHitAnRandom = 1;
 
 	private int m_iIdleAnRandom = 1;
+
+	/// <summary>
+	/// The status seen on the previous frame, used to detect entering a status. The flag stays
+	/// false until the first frame, so the first status seen also counts as an entry.
+	/// </summary>
+	private EnemyBehaviour.ENEMYSTATUS m_esPreviousStatus;
+
+	private bool m_bHasPreviousStatus;
 
 	private void Start()
 	{
 		this.Register();
 		this.m_ebEnemyBehaviour = base.GetComponent<EnemyBehaviour>();
+		Animation anAnimation = base.GetComponent<Animation>();
+		this.m_sAttackClips = this.FilterAvailableClips(anAnimation, ATTACK_CLIP_NAMES);
+		this.m_sHitClips = this.FilterAvailableClips(anAnimation, HIT_CLIP_NAMES);
+		this.m_sIdleClips = this.FilterAvailableClips(anAnimation, IDLE_CLIP_NAMES);
 		// Walk plays at 2.1 times normal speed.
 		base.GetComponent<Animation>()["Walk"].speed = 2.1f;
 		// Starting Walk at a random point in the clip keeps enemies spawned together from walking
@@ -49,6 +80,20 @@
 		this.m_goParticleEnemyDead = GameObject.Find(GameplayStaticParams.PARTICLE_ENEMYDEATH);
 	}
 
+	private string[] FilterAvailableClips(Animation iAnimation, string[] iClipNames)
+	{
+		// The legacy Animation indexer returns null for a clip the component does not hold.
+		List<string> lAvailable = new List<string>();
+		for (int i = 0; i < iClipNames.Length; i++)
+		{
+			if (iAnimation[iClipNames[i]] != null)
+			{
+				lAvailable.Add(iClipNames[i]);
+			}
+		}
+		return lAvailable.ToArray();
+	}
+
 	private void Update()
 	{
 		this.UpdateAnimationStatus();
@@ -56,11 +101,21 @@
 
 	public void SetRandomAnimation()
 	{
-		// The integer Random.Range excludes its upper bound, so attack gets 1 to 3 while hit and
-		// idle get 1 or 2.
-		this.m_iAttackAnRandom = UnityEngine.Random.Range(1, 4);
-		this.m_iHitAnRandom = UnityEngine.Random.Range(1, 3);
-		this.m_iIdleAnRandom = UnityEngine.Random.Range(1, 3);
+		// With every clip present, attack gets 1 to 3 while hit and idle get 1 or 2.
+		this.m_iAttackAnRandom = this.RollVariant(this.m_sAttackClips);
+		this.m_iHitAnRandom = this.RollVariant(this.m_sHitClips);
+		this.m_iIdleAnRandom = this.RollVariant(this.m_sIdleClips);
+	}
+
+	private int RollVariant(string[] iClips)
+	{
+		// With no clips of this kind the index stays at 1 and nothing is played for it.
+		if (iClips.Length == 0)
+		{
+			return 1;
+		}
+		// The integer Random.Range excludes its upper bound, so this gives 1 up to the clip count.
+		return UnityEngine.Random.Range(1, iClips.Length + 1);
 	}
 
 	public override void ExecuteRecivedMessage(IGameplaySubject.GAMEMESSAGE iMessage, object iArgs)
@@ -98,9 +153,18 @@
 
 	private void UpdateAnimationStatus()
 	{
+		EnemyBehaviour.ENEMYSTATUS esStatus = this.m_ebEnemyBehaviour.CurrentEnemyStatus;
+		// Entering a status that has variants rolls a fresh one for it, so repeated attacks, hits
+		// and idles do not keep playing the same clip. Staying in a status keeps its variant.
+		if (!this.m_bHasPreviousStatus || esStatus != this.m_esPreviousStatus)
+		{
+			this.RollVariantForStatus(esStatus);
+			this.m_esPreviousStatus = esStatus;
+			this.m_bHasPreviousStatus = true;
+		}
 		// This runs every frame, and a status not listed here leaves the current animation as it
 		// is.
-		switch (this.m_ebEnemyBehaviour.CurrentEnemyStatus)
+		switch (esStatus)
 		{
 		case EnemyBehaviour.ENEMYSTATUS.ES_WALK:
 			base.GetComponent<Animation>().CrossFade("Walk");
@@ -109,40 +173,44 @@
 			base.GetComponent<Animation>().CrossFade("Death");
 			break;
 		case EnemyBehaviour.ENEMYSTATUS.ES_ATTACKING:
-			// These are separate ifs, but since the index holds one value only one clip is chosen.
-			if (this.m_iAttackAnRandom == 1)
-			{
-				base.GetComponent<Animation>().CrossFade("AttackMelee1");
-			}
-			if (this.m_iAttackAnRandom == 2)
-			{
-				base.GetComponent<Animation>().CrossFade("AttackMelee2");
-			}
-			if (this.m_iAttackAnRandom == 3)
-			{
-				base.GetComponent<Animation>().CrossFade("AttackMelee3");
-			}
+			this.CrossFadeVariant(this.m_sAttackClips, this.m_iAttackAnRandom);
 			break;
 		case EnemyBehaviour.ENEMYSTATUS.ES_PLAYERHITENEMY:
-			if (this.m_iHitAnRandom == 1)
-			{
-				base.GetComponent<Animation>().CrossFade("Hit1");
-			}
-			if (this.m_iHitAnRandom == 2)
-			{
-				base.GetComponent<Animation>().CrossFade("Hit2");
-			}
+			this.CrossFadeVariant(this.m_sHitClips, this.m_iHitAnRandom);
 			break;
 		case EnemyBehaviour.ENEMYSTATUS.ES_IDLE:
-			if (this.m_iIdleAnRandom == 1)
-			{
-				base.GetComponent<Animation>().CrossFade("Idle");
-			}
-			if (this.m_iIdleAnRandom == 2)
-			{
-				base.GetComponent<Animation>().CrossFade("Idle2");
-			}
-			break;
-		}
+			this.CrossFadeVariant(this.m_sIdleClips, this.m_iIdleAnRandom);
+			break;
+		}
+	}
+
+	private void RollVariantForStatus(EnemyBehaviour.ENEMYSTATUS iStatus)
+	{
+		// Walk and death have no variants, so entering them rolls nothing.
+		switch (iStatus)
+		{
+		case EnemyBehaviour.ENEMYSTATUS.ES_ATTACKING:
+			this.m_iAttackAnRandom = this.RollVariant(this.m_sAttackClips);
+			break;
+		case EnemyBehaviour.ENEMYSTATUS.ES_PLAYERHITENEMY:
+			this.m_iHitAnRandom = this.RollVariant(this.m_sHitClips);
+			break;
+		case EnemyBehaviour.ENEMYSTATUS.ES_IDLE:
+			this.m_iIdleAnRandom = this.RollVariant(this.m_sIdleClips);
+			break;
+		}
+	}
+
+	private void CrossFadeVariant(string[] iClips, int iVariant)
+	{
+		// A kind with no clips on this model leaves the current animation as it is.
+		if (iClips.Length == 0)
+		{
+			return;
+		}
+		// An index rolled before Start narrowed the clips can exceed the count, so it is clamped
+		// to the last available clip.
+		int iIndex = Mathf.Clamp(iVariant, 1, iClips.Length) - 1;
+		base.GetComponent<Animation>().CrossFade(iClips[iIndex]);
 	}
 }
